FlaggedEntry packs several multi-bit fields into its attribute word, but callers only get one boolean per named value. When the level field holds 0, 6 or 7, all five Level properties are false, and nothing says which value is there. The Flag16/Flag32 and Flag4096/Flag8192 pairs have the same blind spot when both bits are set or both are clear.

Let callers read and assign each of these three fields as a small number, without masking Kind by hand. An assignment must leave all other bits alone, and a number too large for the field, or negative, should be rejected with ArgumentOutOfRangeException. Existing properties keep working as they do.

FlaggedEntry keeps its kind and every flag in one 16-bit word, and the boolean properties are views onto parts of it. For a single-bit flag such as IsHidden, that is a complete view. For a field of several bits it is not, because each boolean only answers whether the field equals one particular value. The existing comments admit this: values 0, 6 and 7 of the field under 0x0700 turn all five Level getters false, and 0x0030 turns both Flag16 and Flag32 false, with the pair under 0x3000 behaving the same way.

Take a word of 0x0600 and a word of 0x0000. Today Level1 to Level5 are false for both, so a caller asking about the level gets identical answers for two different contents. The only way to separate them is to read Kind, cast it to an integer and apply the mask. Writing is just as awkward: no Level property stands for 0, 6 or 7, and assigning Kind overwrites the whole word, so the caller has to rebuild all the neighbouring bits first.

I could add more booleans, one for each unnamed value. That would make the field fully covered, but it would mean inventing names for values 6 and 7, whose meaning nothing here explains, and a caller wanting to copy a level from one entry to another would still have to test eight properties in turn. A number per field covers every value at once and needs no invented meaning. I shift it down to start at zero, so that Level 5 and the Level5 property agree, instead of exposing the raw 0x0500.

With that in place, 0x0600 gives a Level of 6 and 0x0000 gives 0. For the two-bit fields, 0x0030 gives 3 in the first group and 0x3000 gives 3 in the second, while an empty field gives 0 in each. On the writing side, starting from 0x0741 and assigning a level of 2 produces 0x0241: the three level bits are replaced, and the 0x0040 bit behind IsHidden and the lowest bit survive.

Range matters more here than for a boolean. A level of 8 shifted by eight places is 0x0800, which lies outside the mask and would silently switch on an unrelated bit. Trimming it to the mask would be no better, since 8 would quietly become 0. So I reject anything below zero or above the field's maximum, 7 for the level and 3 for each pair, with ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves the word untouched.

All three properties need the same extract and replace steps, so I put those in two small private helpers that take a mask and a shift. The maximum is derived from those same two numbers, which means there is no separate limit to keep in step. I do not route this through CacheUtil.SetMasked, because its last argument is a boolean and what it does with false is decided elsewhere. It probably clears bits in a way that suits the boolean setters, and that behaviour should stay exactly as it is.

The existing booleans and Kind keep their code, so TypeDefinition, which hands out a FlaggedEntry through its Scope2 property, sees no difference. The new properties store nothing of their own: they read and write the same word, so a value set through Kind shows up in them immediately, and the other way round. The two comments that describe the all-false cases should now also point to the numbers that resolve them.

A test should pin down every value of each field, 0 to 7 and 0 to 3, written and read back on a word whose other bits are all set, checking through Kind that those bits do not move. It should also confirm that levels 1 to 5 line up with the matching booleans, and that -1, 8 for the level and 4 for either pair throw and leave Kind unchanged.

@@ -66,6 +66,17 @@
             this.name = name;
             this.owner = owner;
         }
+        private int GetField(int mask, int shift)
+        {
+            return (attributes & mask) >> shift;
+        }
+        private void SetField(int mask, int shift, int value)
+        {
+            // Values wider than the field are refused, so a write never reaches neighbouring bits.
+            if (value < 0 || value > mask >> shift)
+                throw new System.ArgumentOutOfRangeException("value");
+            attributes = (ushort)(attributes & ~mask | value << shift);
+        }
         public EntryKind Kind
         {
             get { return (EntryKind)attributes; }
@@ -116,8 +127,17 @@
             set { attributes = CacheUtil.SetFlag(attributes, 0x0040, value); }
         }
         /// <summary>
+        /// The whole field under mask 0x0700 as a number from 0 to 7, where 1 to 5 match Level1 to
+        /// Level5. Assigning it leaves every other bit alone.
+        /// </summary>
+        public int Level
+        {
+            get { return GetField(0x0700, 8); }
+            set { SetField(0x0700, 8, value); }
+        }
+        /// <summary>
         /// Level1 to Level5 share the three-bit field under mask 0x0700; values 0, 6 and 7 make all
-        /// five getters false.
+        /// five getters false, and Level tells those three apart.
         /// </summary>
         public bool Level1
         {
@@ -145,8 +165,18 @@
             set { attributes = CacheUtil.SetMasked(attributes, 0x0700, 0x0000500, value); }
         }
         /// <summary>
+        /// The whole field under mask 0x0030 as a number from 0 to 3, where 1 matches Flag16 and 2
+        /// matches Flag32. Assigning it leaves every other bit alone.
+        /// </summary>
+        public int Flag16Group
+        {
+            get { return GetField(0x0030, 4); }
+            set { SetField(0x0030, 4, value); }
+        }
+        /// <summary>
         /// Flag16 and Flag32 share mask 0x0030, so the value 0x0030 makes both getters false;
-        /// Flag4096 and Flag8192 behave the same way under mask 0x3000.
+        /// Flag4096 and Flag8192 behave the same way under mask 0x3000. Flag16Group and
+        /// Flag4096Group report that value as 3.
         /// </summary>
         public bool Flag16
         {
@@ -157,6 +187,15 @@
         {
             get { return CacheUtil.GetMasked(attributes, 0x0030, 0x0000020); }
             set { attributes = CacheUtil.SetMasked(attributes, 0x0030, 0x0000020, value); }
+        }
+        /// <summary>
+        /// The whole field under mask 0x3000 as a number from 0 to 3, where 1 matches Flag4096 and 2
+        /// matches Flag8192. Assigning it leaves every other bit alone.
+        /// </summary>
+        public int Flag4096Group
+        {
+            get { return GetField(0x3000, 12); }
+            set { SetField(0x3000, 12, value); }
         }
         public bool Flag4096
         {
